Turning a building backwards assumes the sprite has a "rotate_back" clip, but a building counts as rotating as soon as it has "rotate". For sprites with only "rotate", any shorter-backwards turn breaks. Such turns should still reach the target facing, using the clip that exists.

PlayRotate first asks Rotates, which only checks for a "rotate" clip. It then works out the shortest signed turn with Mathf.DeltaAngle and divides by 22.5 to get indexChange. A negative result takes the backwards branch. That branch reads the duration of "rotate_back", calls PlayFrom("rotate_back", ...) and starts UpdateFacingBackwards. Nothing checks that "rotate_back" exists. Start leaves rotateBackWaitForSecs null when the clip is missing, so the backwards coroutine yields null on every step. Facing then advances once per frame instead of once per sixteenth of the clip, while the animator is asked for a clip it does not have. Take index 2 turning to 14: delta is -90, indexChange is -4, and all of that happens.

A turn can also be made forwards the long way round, and the forwards path only needs "rotate", which Rotates has already confirmed. So when the turn would go backwards and the animator lacks "rotate_back", I add 16 to indexChange and clear the backwards flag. The rest of the method then runs unchanged. For the same 2 to 14 turn, indexChange becomes 12 and "rotate" plays from 2/16 of its duration. FinishedRotating fires 12/16 of the duration later, and UpdateFacingForwards steps twelve times on rotateWaitForSecs to land on 14. I prefer this to snapping Facing straight to the target, because the sprite still animates through the turn and the existing timing arithmetic is reused. Skipping the turn entirely would leave the building facing the wrong way.

The fallback only applies when the animator is non-null. With a null animator, both branches already do nothing beyond cancelling the previous rotation. Sprites that do have "rotate_back" keep the short backwards turn exactly as before. Forward turns, including the exact half turn that DeltaAngle reports as +180, are untouched. The comment above the backwards branch currently says it plays "rotate" backwards, which is wrong. I correct it to say it plays "rotate_back" and that the branch is now only reached when that clip exists.

A test should use an animator with only "rotate" and turn from index 2 to 14. It should check that "rotate" is played, that the finish delay equals 12 sixteenths of the clip, and that Facing ends at 14. A second case with both clips should still play "rotate_back" for 4 steps.

@@ -605,6 +605,15 @@
 		int indexChange = (int)(delta / 22.5f);
 		bool backwards = indexChange < 0;
 		
+		// Rotates only checks for "rotate", so a building may have no "rotate_back" clip. There is
+		// then nothing to play backwards and rotateBackWaitForSecs stays null, so such a turn is
+		// made forwards the long way instead: index 2 to 14 becomes 12 steps forwards.
+		if (backwards && animator != null && !animator.HasAnimation("rotate_back"))
+		{
+			indexChange += 16;
+			backwards = false;
+		}
+		
 		if (!backwards)
 		{
 			//Rotating forwards is the easy/normal way
@@ -626,7 +635,8 @@
 			return;
 		}
 		
-		//Rotating backwards is done by playing "rotate" backwards
+		//Rotating backwards is done by playing "rotate_back", which is only reached when the
+		//animator has that clip
 		if (animator != null)
 		{
 			float duration = animator.GetAnimationDuration("rotate_back");
